PrilavelRCmdRsp can only have acknowledgements appended to it. Code that checks a command's parameters in several passes cannot ask which code a name already has, nor correct it, without walking the public list itself; appending again leaves two entries for one name. Please let callers read the acknowledgement code for a given parameter name, with a clear answer when the name is absent, and set the code for a name so that an existing entry is updated in place and a new one is appended otherwise. Plain appending must keep working exactly as it does.

The class pairs parameter names with acknowledgement codes, yet the only way it offers to put a pair in is add_ack. That method resizes the list to count + 1, writes a new PrilavelCpAck into the last slot and increments count. It never looks at the names already held, so the name is stored and copied but plays no part in finding an entry. Anyone who wants to work by name has to loop over list and count by hand.

That matters when a verdict on a parameter can change. Suppose one check accepts "PORT" with code 0 and a later check wants to refuse it with code 2. Today the second call to add_ack gives count 2 and a list of PORT/0 followed by PORT/2. The response then says two different things about one parameter, and nothing in the class can tell the caller that this is happening.

The tempting fix is to make add_ack itself replace an entry with the same name. I reject that because it changes what present callers get. The send classes for S2F41 and S2F49 add codes from a reply one by one, and if a reply repeats a name, the entries held should still mirror it position by position. So add_ack keeps its body, and I only state in a comment that it appends even when the name is already present. Updating becomes a separate operation, set_ack, which a caller chooses deliberately.

Both set_ack and the reading side, get_ack, need the same search, so I put it in one private helper, find_ack, which returns the index of the first match or -1. The loop is bounded by count rather than by the length of the array. That is the right bound because count is what add_ack maintains, and with a count of 0 the array is never touched, even if nothing has been allocated yet. Names are compared with ==, which is exact and case sensitive; "Port" and "PORT" are different parameters, and I would not want the class to blur them.

For reading, returning the code directly would need some reserved number to mean "no such name". The class treats codes as plain integers and gives none of them a special meaning, so any reserved value could collide with a real one. get_ack therefore returns a bool and delivers the code through a ref parameter, the same passing style get_trace_count already uses. When the name is missing it returns false and leaves the caller's variable alone, so a caller can preload its own fallback.

With the new method, add_ack("PORT", 0) followed by set_ack("PORT", 2) leaves count at 1 and the single entry PORT/2. Calling set_ack("LOT", 0) after that finds no match, goes through add_ack and gives count 2 with LOT last. get_ack("PORT", ref code) then returns true with code equal to 2, while get_ack("SLOT", ref code) with code preset to 9 returns false and code is still 9.

Replacing an entry raises the question of the old object. The comment in clear notes that clear drops entries without disposing them while Dispose disposes each one. In set_ack I dispose the old entry before putting a new PrilavelCpAck in its slot, since that entry leaves the list for good and Dispose would never reach it. The consequence is that a caller holding a reference to the old entry object should fetch it again from the list. Building a new entry also avoids assuming that the code on an existing one may be assigned from here.

Duplicates made through add_ack remain possible, so the rule for them has to be definite: reading and setting both act on the first match, which means a value just set is always the value read back. Tests should pin down that rule, the unchanged position and count after a replacement, the append for a new name, the untouched variable on a miss, a lookup on a fresh object with no entries, and that add_ack twice with one name still gives two entries.

@@ -1,8 +1,9 @@
 /*
  * Holds an hcack code and a list of PrilavelCpAck entries, each pairing a name with an
  * acknowledgement code. add_ack grows the list by one, clear empties it, and copy rebuilds a
- * destination's list from the names and codes. Lifecycle events are logged to PrilavelDebug under
- * id 58.
+ * destination's list from the names and codes. set_ack and get_ack work by name: the first sets
+ * the code held for a name, the second reads it. Lifecycle events are logged to PrilavelDebug
+ * under id 58.
  */
 using System;
 
@@ -61,6 +62,19 @@
             return PrilavelDebug.get_trace_count(58, ref nc, ref dc, ref fc);
         }
 
+        // Returns the index of the first entry named cp_name, or -1 if there is none.
+        private int find_ack(string cp_name)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (list[i].cp_name == cp_name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void clear()
         {
             // clear drops the entries without disposing them, whereas Dispose disposes each one
@@ -69,12 +83,46 @@
             Array.Resize<PrilavelCpAck>(ref list, 0);
         }
 
+        /// <summary>
+        /// add_ack always appends, even if an entry named cp_name is already present.
+        /// </summary>
         public void add_ack(string cp_name, int cp_ack)
         {
             Array.Resize<PrilavelCpAck>(ref list, count + 1);
             list[count] = new PrilavelCpAck(cp_name, cp_ack);
             ++count;
         }
+
+        /// <summary>
+        /// set_ack replaces the first entry named cp_name, or appends one if there is none.
+        /// </summary>
+        public void set_ack(string cp_name, int cp_ack)
+        {
+            int index = find_ack(cp_name);
+            if (index < 0)
+            {
+                add_ack(cp_name, cp_ack);
+                return;
+            }
+            list[index].Dispose();
+            list[index] = new PrilavelCpAck(cp_name, cp_ack);
+        }
+
+        /// <summary>
+        /// get_ack reads the code of the first entry named cp_name into cp_ack. It returns false
+        /// and leaves cp_ack unchanged if there is no such entry.
+        /// </summary>
+        public bool get_ack(string cp_name, ref int cp_ack)
+        {
+            int index = find_ack(cp_name);
+            if (index < 0)
+            {
+                return false;
+            }
+            cp_ack = list[index].cp_ack;
+            return true;
+        }
+
         /// <summary>
         /// copy replaces dst's entries with new PrilavelCpAck objects but leaves dst.hcack
         /// unchanged.
